An event's usages can only be valued as a single sum. CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate adds the present values of the five usage items and returns one number, so nobody can tell how much of it comes from which item. Code that needs the split has to know which items store their present value and which compute it, and must repeat that choice itself. Make the present value of each usage at the calculation date available from the event usages in one request, consistent with the total. The existing total and the stored total field must behave as they do today.

CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate builds one expression out of five terms and returns the result. RezervaDemmand and InheritanceDemmand contribute a value read from their member Aux_PvOf_NumDb_Amount_AtCalculationDate, while FuturePayment, FutureHadPeami and SpecificPurpose_HadPeami each contribute the result of their own calculation method. Once the expression is evaluated the five terms are gone, and only the sum leaves the method.

That loses something a caller can reasonably want. Take a RezervaDemmand value of 1000, an InheritanceDemmand value of 2500, a FuturePayment total of 4000, a FutureHadPeami total of 300 and a SpecificPurpose_HadPeami total of 700. Today the answer is 8500 and nothing else. If every item is zero except FutureHadPeami at 700, the answer is 700, and it is also 700 if the only non-zero item is SpecificPurpose_HadPeami. Those are different situations that the present result cannot tell apart.

A caller can rebuild the split by hand, since the items are reachable from outside. The trouble is that it must then copy the knowledge of which two items hold a stored value and which three have to be asked to calculate. That knowledge sits inside the sum today, and a second copy elsewhere can drift from it: if the total ever changes how it values one item, a hand-made split would silently stop adding up. The split therefore belongs next to the total.

I want one place that reads the five values, with both answers coming from it. GetPvBreakdown_AtCalculationDate writes each value into its own field of a T_BH_WiseRet_EventUsages_PvBreakdown, and the existing total method fills a local one and returns its CalculateTotal. The split and the sum then cannot disagree about how an item is valued, because there is no second reading of the items to maintain.

I could leave the total as it is and put five similar assignments beside it. That would be a smaller intervention in working code, but it would create exactly the duplicate I am trying to spare callers from. Five separate methods, one per item, would be another route, but then a caller has to make five calls to get a picture of one moment, and still has to add them up. A single container with named fields is easier to read at the call site than an array whose positions have to be remembered.

Another option is to keep the breakdown as a permanent part of T_BH_WiseRet_EventUsages_Kelet. I decide against it. A held copy would go stale as soon as an item changes, and it would have to take part in the container's resetting and copying. The class already has one public total field that its own calculation leaves alone, and adding five more stored numbers with the same weakness would not help. So the caller supplies the object to be filled, and the values are a snapshot of the moment of the call.

The existing result has to stay what it is, and that includes the order of the arithmetic, since floating-point addition is sensitive to it. CalculateTotal adds RezervaDemmand, InheritanceDemmand, FuturePayment, FutureHadPeami and SpecificPurpose_HadPeami in the same sequence as the present expression. The items are also read in that sequence, and each of the three calculating methods is still called exactly once per total. I do not know from this code whether those methods also update something inside their items, so keeping the number and order of calls is the careful choice. The forecast preparation code already calls the total on an event usages object, so its name, parameters and return type remain as they are.

With the first example, the total method still gives 8500, and a supplied breakdown now holds 1000, 2500, 4000, 300 and 700 in its five fields, with its own CalculateTotal also giving 8500. In the second example, the FutureHadPeami field holds 700 and the SpecificPurpose_HadPeami field holds 0 in one case, and the other way round in the other case, while the total is 700 both times. The ambiguity is gone without the total changing.

NumDb_TotalPvOf_EventUsages_AtCalculationDate deserves care, because it is tempting to fill it while the values are at hand. It is a public field that other code sets and copies across, and it may well carry a figure deliberately different from the current sum. Neither the total nor the breakdown writes to it, and the comment on the field says so for both. SpecialDef likewise stays outside the sum and has no field in the breakdown, so its comment covers both as well.

Reusing a breakdown object is safe without clearing it first, because every call assigns all five fields and adds to none of them. A second call after an item changes simply overwrites the earlier snapshot. I still give the class a Reset that zeroes the fields: it derives from T_OneBaseGenericClass, whose Reset the event usages class overrides too, and a caller holding a breakdown for longer will probably want to clear it. CalculateTotal on the breakdown sums whatever the fields hold at that time, so a caller that alters a field gets a total for the altered figures, while the event usages are untouched.

The surrounding descriptions need to keep pace. The class summary says that the sum is only returned and never stored in the public field, and it now has to speak of the split as well. The description at the top mentions only the adding up of present values, so it gains the split and the third, flat container that carries it.

A test should give the five items five distinct values, so that a swapped pair of fields cannot pass unnoticed; FutureHadPeami and SpecificPurpose_HadPeami matter most here, as they are read through the same method name. It should check each field, check that the breakdown's total equals the event usages total, and set the stored total field to an unrelated number beforehand to confirm that neither call touches it. One further case should fill the same breakdown twice with a changed item in between and expect only the newer values.

@@ -4,7 +4,8 @@
  * groups backward, current-year and future income with an event result; its Reset and CopyFrom
  * pass each call on to every part. It also supplies error-wizard naming for its four parts, and
  * can extend a parent property hierarchy with one level per part. The second groups event usage
- * items and adds up their present values at the calculation date.
+ * items and adds up their present values at the calculation date, or splits them by usage. A
+ * third, flat container of plain numbers carries that split.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -310,8 +311,9 @@
 
 
     /// <summary>
-    /// Groups the usage items of an event with a stored total. It can also work out a total present
-    /// value from the items, but that sum is only returned, never stored in the public field.
+    /// Groups the usage items of an event with a stored total. It can also work out the present
+    /// value of the items, as one sum or split by usage, but these results are only handed to the
+    /// caller, never stored in the public field.
     /// </summary>
     public class T_BH_WiseRet_EventUsages_Kelet : T_OneBaseGenericClass
         {
@@ -325,7 +327,8 @@
 
         /// <summary>
         /// Reset and copied with the other parts, but not part of the sum in
-        /// CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate.
+        /// CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate or of the split in
+        /// GetPvBreakdown_AtCalculationDate.
         /// </summary>
         T_BH_WiseRet_WebWiseRet_SpecialDef_Kelet m_SpecialDef = new T_BH_WiseRet_WebWiseRet_SpecialDef_Kelet();
 
@@ -333,7 +336,8 @@
         /// <summary>
         /// Public field set only by code outside this class. Here it is cleared by Reset and copied
         /// by CopyFrom, and it is not updated by
-        /// CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate.
+        /// CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate or by
+        /// GetPvBreakdown_AtCalculationDate.
         /// </summary>
         public double NumDb_TotalPvOf_EventUsages_AtCalculationDate ;
 
@@ -434,21 +438,32 @@
         /// </summary>
         public double CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate()
             {
-            // The zero is always overwritten by the sum below.
-            double numDb_TotalPvOf_NumDb_Amount_AtCalculationDate = 0 ;
-
-            numDb_TotalPvOf_NumDb_Amount_AtCalculationDate =
-                RezervaDemmand.Aux_PvOf_NumDb_Amount_AtCalculationDate +
-                InheritanceDemmand.Aux_PvOf_NumDb_Amount_AtCalculationDate +
-
-                FuturePayment.CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate() +
-
-                FutureHadPeami.CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate() +
-
-                SpecificPurpose_HadPeami.CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate();
-
-            return(numDb_TotalPvOf_NumDb_Amount_AtCalculationDate);
+            // The items are read in one place only, so the total always matches the breakdown.
+            T_BH_WiseRet_EventUsages_PvBreakdown pvBreakdown = new T_BH_WiseRet_EventUsages_PvBreakdown() ;
+
+            GetPvBreakdown_AtCalculationDate(pvBreakdown) ;
+
+            return(pvBreakdown.CalculateTotal());
             }//end method CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate
+
+
+
+
+        /// <summary>
+        /// Fills the caller-supplied breakdown with the present value of each usage item. All five
+        /// fields are overwritten, so the same object can be filled again without a Reset.
+        /// </summary>
+        public void GetPvBreakdown_AtCalculationDate(T_BH_WiseRet_EventUsages_PvBreakdown ref_PvBreakdown)
+            {
+            // These two items hold a stored present value.
+            ref_PvBreakdown.NumDb_PvOf_RezervaDemmand = RezervaDemmand.Aux_PvOf_NumDb_Amount_AtCalculationDate ;
+            ref_PvBreakdown.NumDb_PvOf_InheritanceDemmand = InheritanceDemmand.Aux_PvOf_NumDb_Amount_AtCalculationDate ;
+
+            // These three compute their own totals.
+            ref_PvBreakdown.NumDb_PvOf_FuturePayment = FuturePayment.CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate() ;
+            ref_PvBreakdown.NumDb_PvOf_FutureHadPeami = FutureHadPeami.CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate() ;
+            ref_PvBreakdown.NumDb_PvOf_SpecificPurpose_HadPeami = SpecificPurpose_HadPeami.CalculateTotal_Aux_PvOf_NumDb_Amount_AtCalculationDate() ;
+            }//end method GetPvBreakdown_AtCalculationDate
 
 
 
@@ -497,4 +512,46 @@
             }//end method CopyFrom
 
         }//end class T_BH_WiseRet_EventUsages_Kelet
+
+
+
+
+    /// <summary>
+    /// Present value of each usage of an event at the calculation date. It is a snapshot, so it
+    /// does not follow later changes in the usage items.
+    /// </summary>
+    public class T_BH_WiseRet_EventUsages_PvBreakdown : T_OneBaseGenericClass
+        {
+        public double NumDb_PvOf_RezervaDemmand ;
+        public double NumDb_PvOf_InheritanceDemmand ;
+        public double NumDb_PvOf_FuturePayment ;
+        public double NumDb_PvOf_FutureHadPeami ;
+        public double NumDb_PvOf_SpecificPurpose_HadPeami ;
+
+
+        /// <summary>
+        /// Sums the five fields as they are now.
+        /// </summary>
+        public double CalculateTotal()
+            {
+            return
+                (
+                NumDb_PvOf_RezervaDemmand +
+                NumDb_PvOf_InheritanceDemmand +
+                NumDb_PvOf_FuturePayment +
+                NumDb_PvOf_FutureHadPeami +
+                NumDb_PvOf_SpecificPurpose_HadPeami
+                );
+            }//end method CalculateTotal
+
+
+        public override void Reset()
+            {
+            NumDb_PvOf_RezervaDemmand = 0 ;
+            NumDb_PvOf_InheritanceDemmand = 0 ;
+            NumDb_PvOf_FuturePayment = 0 ;
+            NumDb_PvOf_FutureHadPeami = 0 ;
+            NumDb_PvOf_SpecificPurpose_HadPeami = 0 ;
+            }//end function Reset
+        }//end class T_BH_WiseRet_EventUsages_PvBreakdown
     }//end namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2
